The calculator can only be driven with the mouse. Typing digits, operators or a point on the keyboard does nothing. Enter most likely repeats whichever grid button was clicked last, because that button still holds the focus. A mistyped digit cannot be taken back without clearing the whole calculation.

The window should accept typed input:
- the digits, the point and the four operators
- "=" or Enter for the result
- Escape for clear
- keys for square and square root
- Backspace to remove the last typed character of the number being entered, in the display and in the expression label

Mouse behaviour must stay as it is.

The form builds its grid in CreateButtons. Each button label is used once to choose a Click handler, and is then kept only as the button's Text. No reference to the buttons is kept anywhere but Controls. The form never subscribes to a keyboard event and never overrides any key processing. So the only way to reach DigitButton_Click, OperatorButton_Click and the others is a mouse click, or Space or Enter on a focused button. For a calculator, where people naturally type "12+7" and press Enter, this is the most obvious gap.

Enter is worse than useless today. After the user clicks "7", that button has the focus. WinForms treats a focused button as the default button, so Enter almost certainly clicks "7" again. The display goes from "7" to "77" instead of showing a result. Any keyboard support has to claim Enter before that dialog-key handling runs.

There are two ways to connect keys to behaviour. One is to refactor every handler so it takes a label instead of a sender that is a Button, and call those from a key handler. The other is to keep the buttons the grid already creates and click them with PerformClick. I prefer the second.

The handlers read button.Text from the sender, so routing through the real buttons keeps exactly one code path for mouse and keyboard. The decimal-point guard, the leading-zero replacement, the divide-by-zero message and the negative-root message all behave identically without being touched. CreateButtons therefore records each button in a Dictionary<string, Button> keyed by its label, just before Controls.Add. The label is already the key the grid uses to pick a handler, so no new naming scheme is needed.

Printable keys arrive most cleanly as characters. The constructor sets KeyPreview and subscribes a KeyPress handler on the form, so typing works even when the read-only resultBox or a grid button has the focus. The handler maps the characters '0' to '9' directly to their labels. I check the range explicitly rather than using Char.IsDigit, which also accepts other scripts' digits that double.Parse with the invariant culture would reject.

The remaining characters go through a small static table:
- '.', '+', '-', '*', '/' and '=' map to themselves.
- '^' maps to "^2", and 'r' or 'R' map to "√", since neither symbol is on a normal keyboard.
- 'c' or 'C' map to "C".
- ',' maps to "." as well. Numbers are parsed with the invariant culture, but the numeric keypad's decimal key types a comma under many layouts, so without this the keypad could not enter a fraction.

When a key matches a button, e.KeyChar's event is marked Handled so the character goes no further.

Enter, Escape and Backspace are not reliably seen as characters before dialog processing, so I handle them in an override of ProcessCmdKey. That runs ahead of the default-button logic, so Enter clicks "=" rather than the focused button. Escape clicks "C". Backspace calls the new trimming routine. Returning true for these keys also suppresses the WM_CHAR that would otherwise follow, so the KeyPress handler never sees '\b' or '\r'. Other keys fall through to base.ProcessCmdKey, which leaves Tab, arrow keys and Space working as before.

Backspace is the one piece of genuinely new behaviour, because no button does it. Trimming the display is easy. Keeping expressionBox consistent is harder, because DigitButton_Click appends to that label and nothing but clear ever takes characters out of it.

A naive "drop one character from each" goes wrong. Take "3", "+", "5", Backspace, Backspace. The first Backspace would leave the display "0" and the expression "3 + ". The second would chew the trailing space off " + ". The "." case breaks the same way: pressing "." on a new number shows "0." but appends only "." to the expression, so the display holds one more character than the number contributed.

To bound the trimming, DigitButton_Click records the expression length in a new entryStart field. It does this only when a digit starts a new number, meaning isNewCalculation is true. It does not do it on the resultBox.Text == "0" branch while a number is already being typed, because there the previous "0" is already part of the entry.

The trimming routine then works as follows. If the display is longer than one character, it drops the last display character, and drops the last expression character only while the expression is longer than entryStart. If the display is down to one character, it sets the display to "0", cuts the expression back to entryStart and sets isNewCalculation to true, so the next digit starts fresh. The cut uses Math.Min so it can never overrun a shorter label.

When isNewCalculation is already true, Backspace does nothing. The display then holds a result, a square or root, the "0" from start or clear, or the first operand after an operator. None of these is still being typed, and trimming a computed "-2.5" into "-2." or "-" would produce text that double.Parse might reject later.

Here is the first example. The user types "3", "+", "1", "2", then Backspace. Today the keys do nothing at all, and the display stays at its previous value. With the new lines, the display reads "1" and the expression reads "3 + 1". A second Backspace leaves the display at "0" and the expression at "3 + ", with isNewCalculation set. Pressing Enter then computes 3 + 0 and shows "3".

Here is the second example. The user types "." then Backspace twice. The display goes "0." then "0" then "0", and the expression loses only the "." it actually gained.

Some edge cases I checked:
- PerformClick does nothing for a button that cannot be selected. The buttons are all visible and enabled once Load has run, and no key can arrive before the window is shown, so an empty dictionary is harmless. PressButton reports false for an unknown label, which lets ProcessCmdKey fall back to base handling.
- The divide-by-zero path returns without setting isNewCalculation. Backspace after that message still trims the typed "0" correctly: the display stays "0" and the expression is cut back to entryStart.
- ClearButton_Click empties the expression but leaves entryStart alone. That is safe, because clear sets isNewCalculation, the next digit overwrites entryStart, and Math.Min guards the meantime.
- Escape has no other meaning on this form, since no CancelButton is set. The caller creates the form in a using block, so its lifetime is unaffected.

The file header mentions only button presses, so I extend it to describe the keyboard mapping and Backspace. No existing member changes name or signature. The constructor still takes no arguments. Mouse clicks go through the same handlers with unchanged results.

A test should pin down several things:
- Typed digits and operators give the same display and expression as clicks.
- Enter yields the "=" result even when a digit button has the focus.
- Comma and point both enter a decimal point.
- Backspace trims only the number being typed and never reaches into " + ".
- Backspace is ignored after a result or a square.

@@ -5,8 +5,13 @@
  * first operand and stores the operator. The equals press reads the second operand and applies the
  * stored operator. The isNewCalculation flag links these handlers, and every number is parsed and
  * formatted with the invariant culture, so "." is the decimal separator.
+ *
+ * The keyboard drives the same buttons: digits, point, operators, "=" or Enter, Escape or "c" for
+ * clear, "^" for square and "r" for root. Backspace removes the last typed character of the number
+ * being entered, from the display and from the expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -33,12 +38,46 @@
         /// the next digit replaces the display instead of being appended to it.
         /// </summary>
         private bool isNewCalculation = true;
+        /// <summary>
+        /// Length of the expression label when the number now being typed was started. Backspace
+        /// trims the label no further back than this.
+        /// </summary>
+        private int entryStart = 0;
+        /// <summary>
+        /// The grid buttons, keyed by their label, so typed keys can click the same button a mouse
+        /// would.
+        /// </summary>
+        private readonly Dictionary<string, Button> buttonsByText = new Dictionary<string, Button>();
+        /// <summary>
+        /// Typed characters other than the digits that stand for a button, mapped to its label. ","
+        /// is taken as the point because the numeric keypad types it under some keyboard layouts.
+        /// </summary>
+        private static readonly Dictionary<char, string> keyLabels = new Dictionary<char, string>
+        {
+            {'.', "."},
+            {',', "."},
+            {'+', "+"},
+            {'-', "-"},
+            {'*', "*"},
+            {'/', "/"},
+            {'=', "="},
+            {'^', "^2"},
+            {'r', "√"},
+            {'R', "√"},
+            {'c', "C"},
+            {'C', "C"}
+        };
 
         public CalculatorForm()
         {
             // Creates resultBox and expressionBox. CreateButtons reads resultBox.Bottom, so this
             // must run before Load fires.
             InitializeComponent();
+
+            // The form sees typed characters before the focused control does, so typing works
+            // whether the display or a grid button has the focus.
+            KeyPreview = true;
+            KeyPress += CalculatorForm_KeyPress;
         }
 
         private void CalculatorForm_Load(object sender, EventArgs e)
@@ -113,6 +152,8 @@
                         button.Click += OperatorButton_Click;
                     }
 
+                    // Kept by label so the keyboard handlers can click it.
+                    buttonsByText[text] = button;
                     Controls.Add(button);
                 }
             }
@@ -137,6 +178,11 @@
             // "07", and a point there shows "0.", not ".".
             if (isNewCalculation || resultBox.Text == "0")
             {
+                if (isNewCalculation)
+                {
+                    // A new number starts here; Backspace trims the expression no further back.
+                    entryStart = expressionBox.Text.Length;
+                }
                 resultBox.Text = button.Text == "." ? "0." : button.Text;
                 expressionBox.Text += button.Text;
                 isNewCalculation = false;
@@ -231,6 +277,87 @@
             double result = Math.Sqrt(value);
             resultBox.Text = result.ToString(CultureInfo.InvariantCulture);
             isNewCalculation = true;
+        }
+
+        private void CalculatorForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string label;
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                label = e.KeyChar.ToString();
+            }
+            else if (!keyLabels.TryGetValue(e.KeyChar, out label))
+            {
+                return;
+            }
+
+            // Handled stops the character from reaching the focused control.
+            e.Handled = PressButton(label);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter, Escape and Backspace are taken here, ahead of the dialog key handling that
+            // would otherwise click whichever grid button last had the focus when Enter is pressed.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (PressButton("="))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (PressButton("C"))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Back:
+                    RemoveLastDigit();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool PressButton(string label)
+        {
+            // Clicking the grid button runs the same handler, with the same checks, as the mouse.
+            Button button;
+            if (!buttonsByText.TryGetValue(label, out button))
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
+
+        private void RemoveLastDigit()
+        {
+            // Only a number still being typed can be shortened. A result, square, root or the "0"
+            // after clear is left as it is.
+            if (isNewCalculation)
+            {
+                return;
+            }
+
+            string text = resultBox.Text;
+            if (text.Length > 1)
+            {
+                resultBox.Text = text.Substring(0, text.Length - 1);
+                if (expressionBox.Text.Length > entryStart)
+                {
+                    expressionBox.Text = expressionBox.Text.Substring(0, expressionBox.Text.Length - 1);
+                }
+            }
+            else
+            {
+                // The last character is gone: the display falls back to "0", the expression loses
+                // whatever this number added, and the next digit starts a new number.
+                resultBox.Text = "0";
+                expressionBox.Text = expressionBox.Text.Substring(0, Math.Min(entryStart, expressionBox.Text.Length));
+                isNewCalculation = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
